Form requests can only send the one header they build themselves, the multipart Content-Type. A caller that needs an Authorization token, a custom client header or an Accept value has no way to attach it, because the headers come entirely from the subclass. Callers should be able to add or remove their own request headers on any request, treating header names case-insensitively. On form requests the multipart Content-Type must still win over any Content-Type a caller sets, so that the boundary in the header keeps matching the body.

Today the base class `HttpRequest` holds an id, a url and a request type, and leaves the headers entirely to `GetHeaders`, which every subclass must implement. The form subclass builds a fresh dictionary in `GetHeaders` and adds exactly one entry, "Content-Type" set to "multipart/form-data; boundary=" plus the boundary of its `_formData`. Nothing a caller holds can get into that dictionary. A request that has to carry a token or any other header therefore cannot be expressed with this type, even though nearly every real upload endpoint needs at least authentication.

The need belongs to the base class rather than the form subclass, because any request type would want caller headers. So I put the storage and the public operations on `HttpRequest`: a private dictionary of extra headers, an `AddHeader(key, value)` that adds or replaces, and a `RemoveHeader(key)` that returns whether anything was there. Since `GetHeaders` is abstract and each subclass creates its own dictionary, the base class cannot splice the extras in by itself. I add a protected `CopyExtraHeaders` that writes the stored pairs into a dictionary a subclass passes in, and the comment on the abstract `GetHeaders` tells implementers to route their dictionary through it.

I considered the alternative the code nearly suggests: adding a header method only to `HttpRequest_FormData`, next to `AddParameter` and friends. That would work for forms but would have to be repeated for every future subclass, and the storage would drift apart. Another option is to make `GetHeaders` non-abstract in the base and have subclasses call the base and add to it, but that changes the contract of an abstract member that other subclasses elsewhere in the program probably implement, so I keep it abstract and offer the helper instead.

HTTP header names are case-insensitive, so the extra-header store is created with `StringComparer.OrdinalIgnoreCase`. Adding "Authorization" and then "authorization" replaces the first value rather than producing two headers that a server would see as a duplicate. That comparer needs `using System;`, which the file does not import yet, so that import comes along. A null key reaches the dictionary indexer or `Remove` and throws `ArgumentNullException` there; I leave that as the dictionary's own behaviour rather than adding a separate guard.

The one rule the form subclass must keep is the one the file's opening comment already states: the Content-Type header carries the boundary of `_formData`, and `GetData` builds the body from that same object with `GetDataBytes(4096)`. If a caller could override Content-Type, the server would receive a boundary that does not split the body. So in the form's `GetHeaders` the extras are copied first, then any "Content-Type" entry is removed and the multipart one is added. Removing before adding, instead of assigning through the indexer, also makes sure the stored key is spelled "Content-Type" even if the caller used "content-type", because an indexer assignment on an existing key keeps the old key's casing.

For that removal to catch every spelling, the dictionary the form returns is also created with `StringComparer.OrdinalIgnoreCase`. That is the only difference a caller of `GetHeaders` can notice besides the new entries: lookups on the returned dictionary now ignore case. Code that reads `GetHeaders()["Content-Type"]`, as the existing test does, gets the same string as before, because the boundary still comes from the same `_formData`.

Take a form request with no extra headers. Before and after, `GetHeaders` returns one entry, "Content-Type" mapped to "multipart/form-data; boundary=" plus the boundary, and `GetData` returns the same bytes, since nothing in the body path changes. Now take a form request with `AddHeader("Authorization", "Bearer abc")` and `AddHeader("content-type", "text/plain")`. Today there is nothing to call. With the new code the returned dictionary has two entries: "Authorization" with "Bearer abc", and "Content-Type" with the multipart value. The caller's "text/plain" is dropped.

Ordering inside the returned dictionary is not something HTTP cares about, but for clarity the extras go in first and Content-Type last. Nothing reads a particular order from the single entry the form returns today, so this is safe. The id counter, the url and the POST request type are untouched, and the extra-header store starts empty for every request, so ids and behaviour of requests that never call the new methods stay as they are.

The comment at the top of the file describes what subclasses supply. I extend it to say that callers may now add their own headers to any request, and that the form subclass keeps its own Content-Type over a caller's. The comment on the abstract `GetHeaders` gains a sentence pointing to `CopyExtraHeaders`, so anyone writing the next subclass does not quietly drop the caller's headers.

Other subclasses of `HttpRequest` elsewhere in the program, if there are any, will still compile, because the abstract signature is unchanged, but they will ignore headers added through `AddHeader` until they call the helper. That still has to be checked across the program; within this file the form subclass is the only implementation and it is updated.

A test should pin down four things: that an added header appears in the form's `GetHeaders` result; that adding the same name in a different case replaces the value instead of duplicating it; that `RemoveHeader` returns true for a present name and the header is then gone; and that a caller-supplied "content-type" never replaces the multipart value, with the key still spelled "Content-Type" and its boundary equal to the one the body uses.

@@ -3,7 +3,10 @@
  * and subclasses supply the headers and an optional body. The form subclass collects fields and
  * files into a MultipartFormData and always sends as POST. Its Content-Type header carries that
  * object's boundary, so the headers and the body must come from the same instance.
+ * Callers may also attach their own headers to any request; names are compared without regard
+ * to case, and the form subclass always replaces a caller's Content-Type with its own.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -27,6 +30,10 @@
 
         private HttpRequestType _requestType = HttpRequestType.UNKNOWN;
 
+        // 调用方附加的请求头, 键不区分大小写
+        private Dictionary<string, string> _extraHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public HttpRequest(string url, HttpRequestType requestType)
         {
             // The id comes from a static counter that starts at 1, so the first request created
@@ -43,6 +50,29 @@
             get { return _requestType; }
         }
 
+        // 添加或覆盖一个附加请求头
+        public void AddHeader(string key, string value)
+        {
+            // Header names are case-insensitive in HTTP, so "authorization" replaces an earlier
+            // "Authorization" instead of sending both.
+            _extraHeaders[key] = value;
+        }
+
+        // 移除一个附加请求头, 返回是否存在
+        public bool RemoveHeader(string key)
+        {
+            return _extraHeaders.Remove(key);
+        }
+
+        // 把附加请求头复制到子类生成的字典里
+        protected void CopyExtraHeaders(Dictionary<string, string> headers)
+        {
+            foreach (var pair in _extraHeaders)
+            {
+                headers[pair.Key] = pair.Value;
+            }
+        }
+
         // 可覆盖方法
         public virtual byte[] GetData()
         {
@@ -51,6 +81,8 @@
         }
 
         // 必须实现方法
+        // Implementations should pass their dictionary through CopyExtraHeaders so that headers
+        // added with AddHeader reach the request.
         public abstract Dictionary<string, string> GetHeaders();
     }
 
@@ -83,9 +115,12 @@
 
         public override Dictionary<string, string> GetHeaders()
         {
-            var h = new Dictionary<string, string>();
+            var h = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CopyExtraHeaders(h);
             // The boundary must be the one GetDataBytes uses to separate the parts, or the server
-            // cannot split the body.
+            // cannot split the body. A Content-Type added by the caller is therefore dropped, and
+            // removing it first keeps the key spelled "Content-Type" whatever case was used.
+            h.Remove("Content-Type");
             h.Add("Content-Type", "multipart/form-data; boundary=" + _formData.Boundary);
             return h;
         }
